The driver's main loop is hard to follow. One switch holds the parsing, all four commands, and a mix of `continue` and `break` that decides whether the scene report prints. It is easy to misread or break when a command is added.

The label names `LabelMONEY` and `LabelRP` are also written out twice: once when the menu is built and once when it is reported. If one list changes and the other does not, a label silently drops out of the output.

Please simplify this without changing anything a user types or sees.

Today `Main` does everything after setup in one loop. It splits the typed line, picks out the argument, and switches on the first word. Inside the switch each case either falls through with `break`, which reaches `Report(seen, true)`, or jumps with `continue`, which skips the report.

The difference between those two keywords is the whole rule for when output appears. An unknown object, an unknown key or an unknown command prints its message and skips the report. Everything else runs frames and then reports.

That rule is correct, but it is encoded in control flow that is easy to get wrong. Inside a `switch` nested in a `while`, `break` leaves only the switch and `continue` targets the loop. Anyone adding a case has to remember that, and has to pick the right keyword on every early exit.

The `press` case also declares `target` at switch scope. That works only because no other case uses the name. It is a small trap, typical of long switch bodies.

I want each command in its own small method that returns whether it actually ran. "Did something happen" then becomes a value rather than a jump. The loop shrinks to splitting the line, calling one dispatcher, and reporting when the dispatcher says true.

`Press` takes the object name. It returns false after printing "no object " plus the name when `GameObject.Find` gives null. Otherwise it sends `OnPress` true then false, runs one `Engine.Frame()`, and returns true.

`Key` mirrors the current key case. It returns false after "no key " plus the argument when `Enum.TryParse` fails. Otherwise it adds the key to `Input.down` and `Input.held`, runs a frame, removes it from `held`, adds it to `up`, runs a second frame, and returns true.

`wait` and `quit` are one-liners, so they stay inline in the dispatcher and return true. The default case prints the same help line and returns false.

I considered two other shapes. A dictionary from command word to delegate is more machinery than four fixed commands deserve. It would also move the help text away from the dispatch. Keeping the `continue`/`break` shape and only moving the case bodies out would leave the confusing part in place.

Returning a bool keeps the one rule that matters in a single visible spot, the `if` around `Report`.

The second duplication is the label list. `BuildMenu` creates one object per name in `new[] { "LabelMONEY", "LabelRP" }`. `Report` later calls `GameObject.Find` on the same names to print their `UILabel` text.

The two arrays must agree, or a label built by one side is never printed by the other. One static readonly array on the class serves both loops, so that agreement holds by construction. The order of the array decides the order of the report lines, and it stays `LabelMONEY` then `LabelRP`.

Two examples show the behaviour is unchanged.

Typing `press Nothing`: today `GameObject.Find("Nothing")` is null, "no object Nothing" prints, and `continue` skips the report. With the new shape, `Press` prints the same line and returns false, so the `if` skips `Report`. No "scene:" line appears in either case.

Typing `wait 2`: today `Engine.Run(2)` runs, then `break` leads to `Report(seen, true)`. That prints the scene name, both labels and any new root objects. With the new shape the dispatcher runs `Engine.Run(2)` and returns true, so the same report follows.

`quit` still calls `Application.Quit()` and reports once. The loop condition still checks `Engine.HasQuit` before reading again, and the final "quit" line after the loop is untouched.

A few edge cases need care. An empty line still splits into one empty word, which hits the default case. It prints the help text and reports nothing, exactly as now.

The argument is still computed as everything after the first space, or the empty string. I pass that expression straight into the dispatcher, so `press ` with nothing after it still looks up an empty name.

`float.Parse` keeps the invariant culture. A malformed number under `wait` still throws as it does today. Changing that would alter behaviour, which this cleanup must not do.

The header comment describes the commands and the output after each line. Both stay true, so it needs no change. I add one short comment on the dispatcher explaining what its return value means, since that value now carries the reporting rule.

A test should feed a fixed script through standard input and compare the whole output before and after. A good script is a valid press, an invalid press, `key Escape`, `key Bogus`, an unknown word, a short wait, and quit.

That script should pin down that "no object", "no key" and the help line are never followed by a "scene:" line. It should also check that every other command is followed by exactly one report, with both labels in their current order.

@@ -11,6 +11,8 @@
 
 static class Program
 {
+    static readonly string[] Labels = { "LabelMONEY", "LabelRP" };
+
     static void Main()
     {
         Engine.Reset("menu");
@@ -22,38 +24,53 @@
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Trim().Split(' ', 2);
-            string arg = words.Length > 1 ? words[1] : "";
-            switch (words[0])
-            {
-                case "press":
-                    GameObject target = GameObject.Find(arg);
-                    if (target == null) { Console.WriteLine("no object " + arg); continue; }
-                    target.SendMessage("OnPress", true);
-                    target.SendMessage("OnPress", false);
-                    Engine.Frame();
-                    break;
-                case "key":
-                    if (!Enum.TryParse(arg, out KeyCode key)) { Console.WriteLine("no key " + arg); continue; }
-                    Input.down.Add(key);
-                    Input.held.Add(key);
-                    Engine.Frame();
-                    Input.held.Remove(key);
-                    Input.up.Add(key);
-                    Engine.Frame();
-                    break;
-                case "wait":
-                    Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                case "quit":
-                    Application.Quit();
-                    break;
-                default:
-                    Console.WriteLine("commands: press NAME, key NAME, wait SECONDS, quit");
-                    continue;
-            }
-            Report(seen, true);
+            if (Execute(words[0], words.Length > 1 ? words[1] : ""))
+                Report(seen, true);
         }
         if (Engine.HasQuit) Console.WriteLine("quit");
+    }
+
+    // Runs one typed command; returns false when it was not understood and nothing ran.
+    static bool Execute(string command, string arg)
+    {
+        switch (command)
+        {
+            case "press":
+                return Press(arg);
+            case "key":
+                return Key(arg);
+            case "wait":
+                Engine.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                return true;
+            case "quit":
+                Application.Quit();
+                return true;
+            default:
+                Console.WriteLine("commands: press NAME, key NAME, wait SECONDS, quit");
+                return false;
+        }
+    }
+
+    static bool Press(string name)
+    {
+        GameObject target = GameObject.Find(name);
+        if (target == null) { Console.WriteLine("no object " + name); return false; }
+        target.SendMessage("OnPress", true);
+        target.SendMessage("OnPress", false);
+        Engine.Frame();
+        return true;
+    }
+
+    static bool Key(string name)
+    {
+        if (!Enum.TryParse(name, out KeyCode key)) { Console.WriteLine("no key " + name); return false; }
+        Input.down.Add(key);
+        Input.held.Add(key);
+        Engine.Frame();
+        Input.held.Remove(key);
+        Input.up.Add(key);
+        Engine.Frame();
+        return true;
     }
 
     static GameObject Make(string name, Transform parent = null)
@@ -68,7 +85,7 @@
         GameObject manager = Make("MenuManager");
         manager.AddComponent<menuMamag>();
         manager.AddComponent<escapeMenu>();
-        foreach (string label in new[] { "LabelMONEY", "LabelRP" })
+        foreach (string label in Labels)
         {
             GameObject go = Make(label);
             go.AddComponent<UILabel>();
@@ -92,7 +109,7 @@
     static void Report(HashSet<GameObject> seen, bool showNew)
     {
         Console.WriteLine("scene: " + Application.loadedLevelName);
-        foreach (string label in new[] { "LabelMONEY", "LabelRP" })
+        foreach (string label in Labels)
         {
             GameObject go = GameObject.Find(label);
             if (go != null) Console.WriteLine(label + ": " + go.GetComponent<UILabel>().text);
